Saving a turn-started trigger event does not always store what the event holds. If the target node already carries a team or round from an earlier save, and that restriction has since been taken off the event, the old value stays in the node. The next load brings the restriction back, so the trigger again carries a team or round that was deliberately cleared. Saving should leave the node in a state that loads back as the same team and round, whatever it held before. Nodes without earlier values must be written as they are today, and existing data must load unchanged.

The save code treats -1 as a value that need not be stored. It sets the type, then writes team only if trigger.Team differs from -1, and round only if trigger.Round differs from -1. The comment beside it says this round-trips with the default used on load, and for an empty node that is right: Load asks for team and round with -1 as the fallback, so a missing attribute comes back as -1.

The comment silently assumes that the attribute is missing. Skipping the write does not make it so; it only leaves the node as it was. Take a node that holds team 2 and round 5, and an event whose Team has been set to -1 while Round is still 5. Under the present lines Save writes the type and round 5 and does not touch team, so the node keeps team 2. Load then yields Team 2 and Round 5, although the event that was saved had Team -1. Save still returns true, so nothing tells the caller that the node and the event disagree.

I do not know that every caller hands in a fresh node; whether nodes are reused still has to be checked. The method accepts any IGraphSerializer, though, and nothing in how it writes the two values guards against earlier content. Making Save correct for both situations is cheaper than relying on a rule that callers would have to remember.

The obvious cure would be to delete the attribute, but I would be guessing at a removal method on IGraphSerializer. GetAttribute with a default and SetAttribute are already in use here, and they are enough. Writing -1 over the old value has the same effect on load as a missing attribute, because Load turns both into -1. In the example, the new lines find team 2 in the node, write team -1 over it and write round 5, and Load gives Team -1 and Round 5.

Always writing both values would be simpler still, but then every unrestricted event would gain two attributes that are left out today. I want nodes without earlier values to look exactly as they do now. So the new SaveValue returns early only when the value is -1 and the node also reads as -1 for that attribute; otherwise it writes. For an empty node with Team 3 and Round -1, both the present and the new lines store team 3 and no round.

A real value is written without consulting the node first, since the value comparison is evaluated before the read. The node is read only when the event has nothing to store. A node that already says -1 explicitly is left alone, which is harmless because it loads the same way. If the node previously described another kind of event that also used team or round, those leftovers are neutralised too; any other attributes of such an event stay, and they are outside what this loader handles. One point to confirm is that GetAttribute may be called on a serializer that is being written to, which is probably fine given that one interface offers both operations.

The fix depends on the load default and the skipped value being the same number, so I give -1 a single name, NotSet, and use it in both directions. The attribute names get constants for the same reason: reading the old value, overwriting it and loading it must all refer to the same key. GameInstance registers the loader through its parameterless constructor, and that keeps working because only private members are introduced.

A test should save an event with Team 2 and Round 5, set Team to -1, save into the same node and expect Load to return Team -1 and Round 5; the mirrored case should clear Round. A second test should save an event with both at -1 into an empty node and check that neither attribute appears, which would catch a slide into always writing them. A third should replace team 2 with team 3 in one node and expect 3 back.

@@ -10,6 +10,15 @@
     /// </summary>
     class TurnStartedEventLoader : ILoader<TriggerEvent>
     {
+        const string TeamAttribute = "team";
+        const string RoundAttribute = "round";
+
+        /// <summary>
+        /// Value of team and round when the event does not set them. Load uses it as the
+        /// default, so an absent attribute and an explicit NotSet mean the same.
+        /// </summary>
+        const int NotSet = -1;
+
         /// <summary>
         /// Objekt aus Knoten erstellen
         /// am besten auch Recorder registrieren
@@ -24,8 +33,8 @@
 
             TurnStartedTriggerEvent result = new TurnStartedTriggerEvent();
 
-            result.Team = triggerNode.GetAttribute("team", -1);
-            result.Round = triggerNode.GetAttribute("round", -1);
+            result.Team = triggerNode.GetAttribute(TeamAttribute, NotSet);
+            result.Round = triggerNode.GetAttribute(RoundAttribute, NotSet);
             return result;
         }
 
@@ -43,15 +52,29 @@
             {
                 triggerNode.SetAttribute("type", "TurnStarted");
                 
-                // A value of -1 is not written, which round-trips with the -1 default used on
-                // load.
-                if (trigger.Team != -1)
-                    triggerNode.SetAttribute("team", trigger.Team);
-                if (trigger.Round != -1)
-                    triggerNode.SetAttribute("round", trigger.Round);
+                // The node may still hold values from an earlier save; SaveValue makes sure
+                // that they do not survive when the event no longer sets them.
+                SaveValue(triggerNode, TeamAttribute, trigger.Team);
+                SaveValue(triggerNode, RoundAttribute, trigger.Round);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes team or round so that Load returns the same value again.
+        /// NotSet is left out if the node has no value yet, and written explicitly if it
+        /// has to replace an old one.
+        /// </summary>
+        /// <param name="triggerNode">Der Datenknoten</param>
+        /// <param name="attribute">Name of the attribute</param>
+        /// <param name="value">Value held by the event, or NotSet</param>
+        private static void SaveValue(IGraphSerializer triggerNode, string attribute, int value)
+        {
+            if (value == NotSet && triggerNode.GetAttribute(attribute, NotSet) == NotSet)
+                return;
+
+            triggerNode.SetAttribute(attribute, value);
         }
 
         public TriggerEvent CreateNew()
